The view ID sent with an analytics event can only be shaped by how many parent levels are reported, and those levels always appear as bare type names such as "Grid". With zero levels, the default, two controls with the same name in different areas of one window get the same ID. XAML authors need an optional attached property, `ViewIDSegment`, that gives an element a meaningful name in the view ID. A named parent should always be reported, whatever the level count, and a named control should report that name. Where nothing is set, view IDs must stay exactly as they are.

The view ID is a dotted string. It starts with the hosting window's full type name, then some parents, then the control itself. The only knob for the middle part is `NumLevelsToTraverseForViewID`, an integer read from the published element. The loop adds `iterativeTest.GetType().Name` for each parent while the number is above zero, so a parent can only ever be described by its type.

That is weak for the reader of the data. Layout types such as `Grid` and `StackPanel` say nothing about which part of the screen was used, and they change whenever somebody rearranges the layout. The remark beside the level check even says that zero means the user wants to do it manually, yet nothing in the loop reads a manual value. Zero simply means that no parent is reported.

Take a window `MyApp.MainWindow` with an orders pane and an invoices pane, each a `Grid` holding a `StackPanel` that holds a button named `SaveButton`, the panes being separate user controls so that the names do not clash. With levels at 0, both buttons give "MyApp.MainWindow.SaveButton" today. With levels at 2, both give "MyApp.MainWindow.StackPanel.Grid.SaveButton", assuming those panels are the two nearest parents. Raising the count makes the string longer without telling the buttons apart.

I want a string attached property, `ViewIDSegment`, which an author places on any element worth naming. If the orders `Grid` carries "Orders" and the invoices one carries "Invoices", the same buttons at level 0 give "MyApp.MainWindow.Orders.SaveButton" and "MyApp.MainWindow.Invoices.SaveButton". At level 2 the orders button gives "MyApp.MainWindow.StackPanel.Orders.SaveButton", because the name takes the place of the type name at the same position.

The central decision is that a named parent is reported even when the level count is zero or used up. The count exists to limit automatic noise, whereas a segment is there because somebody wrote it. If segments obeyed the count, an author would have to name the pane and also raise the count on every button inside it to the right depth, which defeats the point of naming the container once. The loop already climbs until the parent is null or a `Window`, even after the budget is gone, so reaching distant named parents needs no second walk.

I also have to settle whether a named parent uses up a level. I let it. The count then keeps meaning "this many parents up", so naming one never pulls in an extra type name from further away. With levels at 1 and the segment on the `Grid`, the `StackPanel` takes the only level and the `Grid` is still reported by its segment, giving "MyApp.MainWindow.StackPanel.Orders.SaveButton". If the segment sits on the `StackPanel` instead, it takes the only level and the `Grid` stays out.

An obvious alternative is to use each parent's `Name` in place of its type name. I reject it because it changes IDs already being collected: any parent that happens to have a `Name` for code-behind purposes would suddenly be reported differently. `Name` also has to be a valid identifier and unique within its name scope, which are poor constraints for a reporting label. A separate property leaves existing markup alone until somebody opts in.

Another alternative is a property on the control that holds the complete view ID. That would solve the clash for one button, but every control in a pane would need its own full string, and the window part could drift from the real type name. A segment per element composes with what the loop already does, and nested named containers each contribute their part, nearest first like the existing order.

The published element deserves the same treatment. Today it reports its `Name`, or its type name if `Name` is blank, so an unnamed `MenuItem` ends its ID in "MenuItem". With a segment of "Export" it ends in "Export". When the segment is missing or blank, the fallback is the same expression as now, so a control named `SaveButton` still ends in "SaveButton". I treat whitespace as unset in both places, matching how `Name` is judged, so that a stray space in markup cannot produce an empty-looking part.

The window stays as it is. Its full type name is added before the loop, and the loop breaks when it meets a `Window`, so a segment on the hosting window is never read. I think that is right, since the window type is the stable anchor of the ID, but an author could reasonably expect otherwise, so the property's documentation states it. I do not restrict the characters in a segment either: a value such as "Orders.Detail" just yields two dotted parts, which is harmless because the ID is only joined here.

One limit comes from the walk itself. It follows `Parent`, the logical chain, so a segment is found only on logical ancestors. For content inside a control template or a context menu the chain probably ends before it reaches the surrounding pane, and a segment on that pane would then have no effect. Switching to the visual tree would alter the parents reported for existing elements, so I leave the walk alone and say "logical parent" in the documentation.

Existing callers should see no difference. A menu item class sets the level count on itself to 2, and a ribbon control publishes a `ButtonDropDown` with explicit arguments; neither sets a segment. The property defaults to null, so each parent falls to the type-name branch under the same condition as before, and the method's signature does not move. The getter and setter take `UIElement`, like the level accessors beside them, which is also the shape XAML needs to use the property.

Several remarks stop being accurate and have to move with the behaviour. The one saying that a default of 0 adds no ancestors is now true only for unnamed ones. The documentation of the level property and the summary of `PublishAnalytics` should both explain how segments and levels interact, because somebody reading either will otherwise expect zero to mean no parents at all. The worked example in the loop gains the named variants, since the rule is easier to grasp from strings than from prose.

Tests should pin the resulting ID strings, though how to capture what reaches the analytics service still has to be checked. The cases I want are: no segments at levels 0 and 2, giving today's strings; a named `Grid` at levels 0, 1 and 2; a blank segment behaving as if unset; two nested named parents in nearest-first order; and a segment on the control itself winning over its `Name`. The level 1 case with the segment on the nearest parent matters most, because it fixes the rule that a named parent still counts as a level.

@@ -45,7 +45,9 @@
         /// <summary>
         /// The NumLevelsToTraverseForViewID property which allows you to modify
         /// the depth of elements in the visual tree that will get reported
-        /// upon publishing an event
+        /// upon publishing an event. Parents within this depth are reported by their type name
+        /// unless they carry a ViewIDSegment; parents beyond this depth are reported only if
+        /// they carry one
         /// </summary>
         public static DependencyProperty NumLevelsToTraverseForViewIDProperty =
             DependencyProperty.RegisterAttached(
@@ -55,6 +57,21 @@
                 new PropertyMetadata(0));
 
         /// <summary>
+        /// The ViewIDSegment property which names the part that an element contributes to the view ID.
+        /// On the published element it takes the place of the element's Name (or type name).
+        /// On a logical parent it takes the place of the type name, and that parent is then always
+        /// reported, no matter how NumLevelsToTraverseForViewID is set on the published element.
+        /// When it is not set or is blank, the automatic names are used.
+        /// It is not read from the hosting window, which is reported by its full type name.
+        /// </summary>
+        public static DependencyProperty ViewIDSegmentProperty =
+            DependencyProperty.RegisterAttached(
+                "ViewIDSegment",
+                typeof(string),
+                typeof(Analytics),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// This is a helper method to directly set an element's IsEnabled property
         /// </summary>
         public static void SetIsEnabled(UIElement obj, bool? value)
@@ -119,8 +136,27 @@
         }
 
         /// <summary>
+        /// This is a helper method to directly set an element's ViewIDSegment property
+        /// </summary>
+        public static void SetViewIDSegment(UIElement obj, string value)
+        {
+            obj.SetValue(ViewIDSegmentProperty, value);
+        }
+
+        /// <summary>
+        /// This is a helper method to directly get an element's ViewIDSegment property
+        /// </summary>
+        public static string GetViewIDSegment(UIElement obj)
+        {
+            return (string)obj.GetValue(ViewIDSegmentProperty);
+        }
+
+        /// <summary>
         /// Publish's an event for the specified UI element.  The view id is gleaned from the element
-        /// and its parent elements. The title comes from the Title attached property
+        /// and its parent elements, using the ViewIDSegment attached property of each where it is set
+        /// and their automatic names otherwise. Parents without a ViewIDSegment are only included as
+        /// far up as the NumLevelsToTraverseForViewID attached property of the element allows.
+        /// The title comes from the Title attached property
         /// or, if that is not set, from the piece of text that is passed in. The Title, Metadata and IsEnabled attached properties
         /// can be set on the visual element from the XAML side and this method will automatically
         /// check against those properties and use them if they are set.
@@ -158,15 +194,16 @@
                 var list = new List<string>();
                 if (currentWindow != null)
                     list.Add(currentWindow.GetType().FullName);
-                // The default of 0 means no ancestors are added, so the view ID is just the window
-                // type name plus the element name.
+                // The default of 0 means only ancestors with a ViewIDSegment are added. If there
+                // are none, the view ID is just the window type name plus the name of the element.
                 int numLevelsToTraverse = GetNumLevelsToTraverseForViewID(currentElement);
                 FrameworkElement iterativeTest = (FrameworkElement)currentElement;
                 while (true)
                 {
                     // This walks the logical Parent chain, not the visual tree. It stops at the
                     // Window or at the first parent that is not a FrameworkElement, and keeps
-                    // walking after the level budget is used up.
+                    // walking after the level budget is used up, because a parent further up may
+                    // still carry a ViewIDSegment.
                     iterativeTest = iterativeTest.Parent as FrameworkElement;
                     if (iterativeTest == null || iterativeTest is Window)
                         break;
@@ -175,14 +212,30 @@
                     // Ancestors are appended nearest first. Example: window MyApp.MainWindow,
                     // element named SaveButton, levels 2, parents StackPanel then Grid gives
                     // "MyApp.MainWindow.StackPanel.Grid.SaveButton".
-                    if (numLevelsToTraverse > 0)  // if 0, we skip this the automatic traverse because the user wants to do it manually
+                    // With ViewIDSegment "Orders" on the Grid, levels 2 gives
+                    // "MyApp.MainWindow.StackPanel.Orders.SaveButton" and levels 0 gives
+                    // "MyApp.MainWindow.Orders.SaveButton".
+                    // Every parent uses up a level, whichever name it is reported by.
+                    bool isWithinLevels = numLevelsToTraverse > 0;
+                    if (isWithinLevels)
+                        numLevelsToTraverse--;
+
+                    string parentSegment = GetViewIDSegment(iterativeTest);
+                    if (!string.IsNullOrWhiteSpace(parentSegment))
+                    {
+                        // The user named this parent, so it is reported even when no levels are left
+                        list.Add(parentSegment);
+                    }
+                    else if (isWithinLevels)  // if no levels are left, we skip the automatic name
                     {
                         list.Add(iterativeTest.GetType().Name);
-                        numLevelsToTraverse--;
                     }
                 }
                 //Finally add the current element that was clicked on and then join the result to set the viewID
-                list.Add(string.IsNullOrWhiteSpace(currentElement.Name) ? currentElement.GetType().Name : currentElement.Name);
+                string elementSegment = GetViewIDSegment(currentElement);
+                if (string.IsNullOrWhiteSpace(elementSegment))
+                    elementSegment = string.IsNullOrWhiteSpace(currentElement.Name) ? currentElement.GetType().Name : currentElement.Name;
+                list.Add(elementSegment);
                 var viewID = string.Join(".", list);
                 if (string.IsNullOrWhiteSpace(viewID)) // no need to publish to the analytics service since viewId will not be valid
                     return false;
